Auto-hunting in an instance can finish with hook positions never visited. When it starts partway along, every position before the nearest one is discarded, so monsters there are left alive. The same happens when the route is worked out again while the player is heading back to the hunting spot, and there the player can also be sent to a position already cleared. One auto-hunt run should visit every hook position once: begin at the nearest, carry on in table order, then return for those passed over, and end only when none is left.

The route lives in posList, and that one list has two jobs: it holds the hook positions of the instance and it records progress, because a position is forgotten by taking it off the front. CheckMinDis copies HookPosList, finds the index with the smallest distance to the player, and takes entries off the front until the nearest one leads. Whatever stood ahead of it is gone for good, whether or not anybody has been there.

Take three positions, P0 at (0, 0), P1 at (10, 0) and P2 at (20, 0), and start with the player at (11, 0). The distances are 11, 1 and 9, so index is 1, one entry goes, and the list becomes P1, P2. Once P2 is finished the list is empty, AutoGoPos calls Clear, and the hunt is over. P0 has never been a target, and nothing in the object remembers that it was skipped.

The second weakness is in the rebuild. AutoGoToNextPos(true) goes straight to CheckMinDis, which starts again from the full table. With the same three positions, suppose the hunt began at P0, has finished there, has fought at P1, and the player is again at (11, 0) on the way back to the hunting spot. The nearest entry is P1, so the list is P1, P2 and the player walks to P1 a second time and waits there again before moving on.

A route that folds back on itself does worse. Put P0 at (0, 0), P1 at (10, 0), P2 at (10, 8) and P3 at (1, 8), with the player at (0, 5) after clearing P0. The distances are 5, about 11.2, about 10.4 and about 3.2, so P3 wins, three entries are dropped, and the hunt ends after P3 with P1 and P2 untouched.

Both faults share a cause: the list cannot tell "already visited" from "merely earlier in the table". I want those to be separate facts. So posList stays a plain copy of the table positions, routeList holds the indexes still to walk in order, and visitedList holds the indexes finished since StartAuto. The front of routeList is always the current target.

I keep indexes and not positions in the two new lists. Comparing Vector2 values would treat two table entries with equal coordinates as one and would rest on float equality. An index is exact, and it survives a rebuild because posList is copied from the same table entry each time. It also lets the nearest index be an int, where today it is a float that gets counted down.

Building the route is then a rotation. FindNearestUnvisited returns the closest index that is not in visitedList, or -1 when there is none, and BuildRoute walks the table once from there with a modulo, leaving out visited indexes. In the first example the route becomes 1, 2, 0. In the back-home example visitedList holds 0 and 1, only P2 is considered at distance 9, and the route is just 2. In the folded example the route is 3, 1, 2.

I considered always picking the nearest unvisited position after each stop, which would need no ordered route at all. That would throw away table order, which a designer has probably laid out on purpose to follow the instance. Rotating keeps that order wherever it can be kept, and a hunt that starts closest to P0 walks exactly the sequence it walks today. Only the positions passed over are appended at the end.

Deciding when a position counts as visited needs care. In the ordinary advance the present code already treats the front entry as done, so I record it there and then drop it from the route. In the rebuild the player may have been interrupted on the way, so I record the front entry only when m_bIsCopyGuaJiAutoGoToPos is down. AutoGoPos raises that flag for each leg. It is presumably lowered on arrival, and that still has to be checked. Were it never lowered, the rebuild would simply leave the current position on the route, which costs one repeated stop and loses nothing.

MarkCurrPosVisited does not touch routeList, and that is deliberate. CheckMinDis can return false when SelfPawn is missing, leaving the route as it was. If marking also consumed the front entry, repeated calls in that situation would eat through positions nobody has reached. As it stands, marking the same front entry twice does nothing the second time.

The end of the route needs a look too. When the rebuild finds every index visited, BuildRoute leaves routeList empty, CheckMinDis switches auto on for a moment, and AutoGoPos falls through to Clear and returns false. So a hunt that finishes while the player is returning stops there, where today the rebuild would start over from the table. That is the same ending as the ordinary advance reaching an empty route.

StartAuto forgets visitedList before it builds the route, and Clear empties both new lists along with posList. Starting again therefore means a fresh run over the whole instance, including positions cleared before auto-hunting was switched off. Remembering progress across a stop would need a rule for when an instance counts as new, and I would rather not guess one. A position with nothing left to kill costs only the walk and the timer wait.

Callers see no signature change. AutoFightManager goes on calling StartAuto, CheckCopyGuaJiInfo and SetEliminateMonster as before. What it does notice is that IsCopyAuto can stay true longer after a start midway, because the player turns back for the earlier positions, and that a rebuild no longer revives finished ones. The comments on the class, on CheckMinDis, on AutoGoToNextPos and on the back-home case describe the old trimming, so they have to follow.

A test should pin the order of targets passed to CopyGuaJiAutoFind. For the straight layout, starting at (11, 0) should give P1, P2, P0 and then a cleared state; starting nearest P0 should give P0, P1, P2. A rebuild after arrival at P1 should go to P2, while one during the walk to P1 should still include P1. I would also cover two entries with equal coordinates, each of which should get its own visit, and a second StartAuto, which should offer all positions again.

@@ -1,9 +1,10 @@
 /*
  * Drives auto-hunting inside an instance by walking the hook positions from the current instance's
- * table entry. StartAuto trims the list so it begins at the point nearest the player and starts
- * pathing there. Each CheckCopyGuaJiInfo call waits on a timer once no in-range monster remains or
- * combat ends, then advances to the next point. When the list runs out, Clear resets the state.
- * The position list, timer and excluded-monster list are shared by all these calls.
+ * table entry. StartAuto builds a route that begins at the point nearest the player, follows table
+ * order and ends with the points that were passed over, so each point is visited once per run. Each
+ * CheckCopyGuaJiInfo call waits on a timer once no in-range monster remains or combat ends, then
+ * advances to the next point. When the route runs out, Clear resets the state.
+ * The positions, route, visited points, timer and excluded-monster list are shared by all these calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     /// 副本挂机中的遍历点信息
     /// </summary>
     List<Vector2> posList = new List<Vector2>();
+    /// <summary>
+    /// Indexes into posList of the points still to walk, in walking order. The first entry is the
+    /// current target.
+    /// </summary>
+    List<int> routeList = new List<int>();
+    /// <summary>
+    /// Indexes into posList of the points finished since StartAuto. A rebuilt route leaves them out.
+    /// </summary>
+    List<int> visitedList = new List<int>();
     
     /// <summary>
     /// Delay built with 2.0f. CheckCopyGuaJiInfo starts it when no targets remain, and it is
@@ -70,15 +80,17 @@
         {
             return false;
         }
+        // A new run owes a visit to every point again.
+        visitedList.Clear();
         CheckMinDis();
         return true;
     }
     
     /// <summary>
-    /// Finds the hook point nearest the player and drops every point before it, so the walk starts
-    /// there and continues in table order. Example: with P0, P1, P2 and the player closest to P1,
-    /// P0 is removed and pathing heads to P1. Returns false without changes if the player or the
-    /// instance entry is missing.
+    /// Builds the route from the unvisited hook point nearest the player and starts pathing there.
+    /// Example: with P0, P1, P2, none visited and the player closest to P1, the route is P1, P2, P0.
+    /// With every point visited the state is cleared. Returns false without changes if the player or
+    /// the instance entry is missing.
     /// </summary>
     private bool CheckMinDis()
     {
@@ -86,12 +98,26 @@
         {
             return false;
         }
-        float dis = float.MaxValue;
-        float index = -1;
         posList = new List<Vector2>(m_cCopyInfo.HookPosList);
         Vector3 pos = TTools.Vector3ToVector2( ActorsManager.Instance.SelfPawn.Postion );
+        BuildRoute(FindNearestUnvisited(pos));
+        this.m_bIsCopyAuto = true;
+        return AutoGoPos();
+    }
+    
+    /// <summary>
+    /// Index into posList of the unvisited point nearest to pos, or -1 when all are visited.
+    /// </summary>
+    private int FindNearestUnvisited(Vector2 pos)
+    {
+        float dis = float.MaxValue;
+        int index = -1;
         for (int i = 0; i < posList.Count; i++)
         {
+            if (visitedList.Contains(i))
+            {
+                continue;
+            }
             float d = Vector2.Distance(pos, posList[i]);
             if (d < dis)
             {
@@ -99,30 +125,55 @@
                 index = i;
             }
         }
-        for (int i = 0; i < posList.Count;)
-        {
-            if (index <= 0)
-            {
-                break;
-            }
-            posList.RemoveAt( 0 );
-            index--;
-        }
-        this.m_bIsCopyAuto = true;
-        return AutoGoPos();
-    }
-    
-    /// <summary>
-    /// With isCheckPos false the reached point is removed and pathing goes to the next one,
-    /// clearing all state when none remain. With true the route is rebuilt from the nearest point.
+        return index;
+    }
+    
+    /// <summary>
+    /// Fills routeList with the unvisited points in table order from start, wrapping round to the
+    /// points before it. A negative start leaves the route empty.
+    /// </summary>
+    private void BuildRoute(int start)
+    {
+        routeList.Clear();
+        if (start < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < posList.Count; i++)
+        {
+            int index = (start + i) % posList.Count;
+            if (!visitedList.Contains(index))
+            {
+                routeList.Add(index);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Records the current target as visited. The route itself is left alone, so calling this twice
+    /// for the same target is harmless.
+    /// </summary>
+    private void MarkCurrPosVisited()
+    {
+        if (routeList.Count > 0 && !visitedList.Contains(routeList[0]))
+        {
+            visitedList.Add(routeList[0]);
+        }
+    }
+    
+    /// <summary>
+    /// With isCheckPos false the current point counts as visited and pathing goes to the next one,
+    /// clearing all state when none remain. With true the route is rebuilt from the nearest
+    /// unvisited point; the current point stays on it if the player was still pathing there.
     /// </summary>
     public bool AutoGoToNextPos(bool isCheckPos = false)
     {
         if (!isCheckPos)
         {
-            if (posList.Count >= 1)
-            {
-                posList.RemoveAt(0);
+            if (routeList.Count >= 1)
+            {
+                MarkCurrPosVisited();
+                routeList.RemoveAt(0);
                 return AutoGoPos();
             }
             else
@@ -132,6 +183,10 @@
             return false;
         }
         
+        if (!m_bIsCopyGuaJiAutoGoToPos)
+        {
+            MarkCurrPosVisited();
+        }
         return CheckMinDis();
     }
     
@@ -141,7 +196,7 @@
     /// </summary>
     public bool AutoGoPos()
     {
-        if(posList.Count > 0)
+        if(routeList.Count > 0)
         {
             this.m_bIsCopyGuaJiAutoGoToPos = true;
             eliminateMonsterList.Clear();
@@ -150,7 +205,8 @@
             {
                 return false;
             }
-            ActorsManager.Instance.SelfPawn.StateHandler.CopyGuaJiAutoFind(posList[0].x, posList[0].y, TableManager.curMap.mID);
+            Vector2 target = posList[routeList[0]];
+            ActorsManager.Instance.SelfPawn.StateHandler.CopyGuaJiAutoFind(target.x, target.y, TableManager.curMap.mID);
             return true;
         }
         Clear();
@@ -178,8 +234,8 @@
     /// <summary>
     /// Returns false while auto is off, the player cannot move, or the player is already pathing to
     /// a point. With no in-range monster left or the player out of combat, the timer is started if
-    /// idle. Once it expires the route advances, or is rebuilt from the nearest point if the player
-    /// is in the ePawnState_RobotBackHome state.
+    /// idle. Once it expires the route advances, or is rebuilt from the nearest unvisited point if
+    /// the player is in the ePawnState_RobotBackHome state.
     /// </summary>
     public bool CheckCopyGuaJiInfo()
     {
@@ -278,6 +334,8 @@
         m_bIsCopyAuto = false;
         m_cCopyInfo = null;
         posList.Clear();
+        routeList.Clear();
+        visitedList.Clear();
         time.Stop();
     }
 }
